Choosing "open" on the read-only document list can leave the form broken. If no data row is focused (empty list, or a group row has focus), or the focused row's document cell is empty, the handler throws instead of doing nothing. It also sets the wait cursor before the open and only resets it on the normal path, so any exception from the base handler or from opening the document leaves the form showing the wait cursor. Opening should quietly do nothing when there is no document to open, and the cursor should always come back.

SelectGrid is the only row action left on this form, since SecondButton is the one visible button. It first sets this.Cursor to the wait cursor, calls base.SelectGrid(), takes the focused DataRow from the grid, and casts the cell to DocumentEditor2. If OpenDocument returns true, it refreshes the row from the object and refocuses it by id. The cursor is then set back to Default as the last statement.

That last statement is the first problem. It only runs when everything before it finishes normally. The comment says the cursor is reset "whatever OpenDocument returned", and that is true for both return values. It is not true when something throws, whether from base.SelectGrid, from OpenDocument, or from FillRowFromObject. In that case control leaves the method and the form keeps the wait cursor until something else happens to change it.

The second problem is what produces those exceptions in the most ordinary cases. Grid.GetFocusedDataRow() probably returns null when no data row is focused. That happens with an empty inner table, or when a group row holds focus. The code indexes curRow without checking it, so a null row gives a NullReferenceException. The cast is a hard cast, so a row whose document cell holds DBNull gives an InvalidCastException. Both end with the cursor stuck.

Two examples. With an empty table, GetFocusedDataRow gives null. Today curRow[...] throws NullReferenceException and the cursor stays WaitCursor. After the fix, the lookup yields no document, the method returns, and the finally block sets Cursors.Default. With a focused row whose document cell is DBNull.Value, today the cast throws InvalidCastException, again with a stuck cursor. After the fix, the `as` conversion yields null and the method returns quietly. With a normal row holding a DocumentEditor2 whose OpenDocument returns true, the behaviour is unchanged: the row is refilled and Grid.FocusRow(doc.Id) follows it through the descending sort.

For the cursor I wrap everything after setting the wait cursor in try/finally, and put the reset in finally. That covers the early return as well as exceptions, and the comment can then honestly say the cursor is reset whether OpenDocument returned or threw. I keep base.SelectGrid() inside the try, in the same position as before, so the order of calls is unchanged. Catching and swallowing exceptions would hide real failures in OpenDocument from whatever handles them higher up, so I only guarantee the cursor and let the exceptions propagate.

For the row lookup I move the "which document does the focused row hold" question into a small private helper. It returns the DocumentEditor2, or null, and hands back the row through an out parameter, because FillRowFromObject still needs that exact row. The helper returns null when there is no focused row. It also returns null when the row is Deleted or Detached, because indexing a deleted row throws DeletedRowInaccessibleException. Otherwise it uses `as` on the cell, so an empty or foreign value also becomes null. The explanatory comment about the row holding the editor object itself moves with the lookup, since that is where it now applies.

I considered disabling SecondButton when nothing is focused, instead of guarding inside SelectGrid. UpdateButtonStates already exists for that, but SelectGrid is probably also reachable from the grid's double-click. The lookup is the one place every entry point passes through, so the guard belongs there. I also keep the early return silent rather than showing a message. On a read-only list, pressing open with nothing selected is not an error the user needs to be told about.

No caller is affected. RelatedDocumentsEditor only constructs and disposes the form, and the public surface is unchanged: the new helper is private and SelectGrid keeps its override signature. The success path calls the same methods with the same arguments in the same order.

A test should pin down four cases. An empty InnerObjectDataTable runs SelectGrid without throwing and ends with Cursor == Cursors.Default. A row whose document cell is DBNull does nothing and restores the cursor. A document whose OpenDocument throws lets the exception escape and still restores the cursor. A document whose OpenDocument returns true still gets its row refilled and focused by id.

@@ -51,24 +51,47 @@
 
     protected override void SelectGrid()
     {
-        // The wait cursor covers the whole open and is reset afterwards, whatever OpenDocument
-        // returned.
+        // The wait cursor covers the whole open and is reset afterwards, whether OpenDocument
+        // returned or threw.
         this.Cursor = Cursors.WaitCursor;
-        base.SelectGrid();
+        try
+        {
+            base.SelectGrid();
 
-        DataRow curRow = Grid.GetFocusedDataRow();
+            DataRow curRow;
+            DocumentEditor2 doc = GetFocusedDocument(out curRow);
+            // Nothing is opened when no data row is focused or its cell holds no document.
+            if (doc == null)
+                return;
+
+            // On success the row is refreshed from the object and refocused by id, so focus follows
+            // the row if the refreshed values move it within the sort.
+            if (doc.OpenDocument())
+            {
+                BaseObject.FillRowFromObject(doc, curRow);
+                Grid.FocusRow(doc.Id);
+            }
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+
+    private DocumentEditor2 GetFocusedDocument(out DataRow curRow)
+    {
+        curRow = Grid.GetFocusedDataRow();
+        if (curRow == null)
+            return null;
+
+        // A deleted or detached row cannot be read, so it has no document to open.
+        if (curRow.RowState == DataRowState.Deleted || curRow.RowState == DataRowState.Detached)
+            return null;
+
         // The row holds the DocumentEditor2 object itself, so it is opened directly instead of
-        // being loaded by id.
-        DocumentEditor2 doc = (DocumentEditor2)curRow[StringResources.GetString(-1775817779)];
-
-        // On success the row is refreshed from the object and refocused by id, so focus follows
-        // the row if the refreshed values move it within the sort.
-        if (doc.OpenDocument())
-        {
-            BaseObject.FillRowFromObject(doc, curRow);
-            Grid.FocusRow(doc.Id);
-        }
-        this.Cursor = Cursors.Default;
+        // being loaded by id; an empty cell gives null instead of a failed cast.
+        return curRow[StringResources.GetString(-1775817779)] as DocumentEditor2;
     }
 
 
